The catalogue database keeps recorded files in a buffer until it fills, but removing, renaming and checking paths only look at the database file. A file deleted while its record is still buffered comes back once the buffer is written. A renamed file's buffered record is written under its old path. The missing-file sweep leaves buffered records for vanished files alone. Asking whether a path is already recorded answers no until the buffer is written. Buffered records should be deleted, moved, swept and found just like records already in the file.

Record never writes straight to the collection. It appends a SourceRecord to mRecordCache under a lock, and only when the count reaches mCacheSize does it call StopRecorder, which does one InsertBulk and then clears the list. StopRecorder is also called from outside, presumably when a scan ends. So at any moment up to mCacheSize minus one records exist only in memory. The rest of the class ignores that. Contains, UpdateRelativePath, DeleteSourceObject and ProcessNotExistingFiles all query mRecords alone. The header comment even says so: "the other methods work on the collection directly".

The consequences are plain from the code. DeleteSourceObject carries a comment admitting that a buffered record for the path is still written later. With a cache size of 3, take Record("R", "a.dcm") followed by DeleteSourceObject("R", "a.dcm"). DeleteMany finds nothing, because the record is still in the list. Two more Record calls then flush all three, so a.dcm ends up in the file even though the file system agent reported it gone. Renames fail the same way. After Record("R", "a.dcm") and UpdateRelativePath("R", "a.dcm", "b.dcm"), the Find returns no rows and the later flush writes Relative "a.dcm". The record now points at a path that no longer exists, and b.dcm has none.

ProcessNotExistingFiles has the same gap. It walks each collector root and deletes stored records whose FilePath the collector does not contain. Anything still buffered skips that check and is written afterwards. Contains("R", "a.dcm") right after that Record call returns false today, so anything that asks before recording a file can record it twice within one buffer's worth of calls.

The fix is to apply each of these operations to the buffer too, under the same lock Record and StopRecorder use. I considered simply calling StopRecorder at the start of each of these methods. That would flush the buffer and let the existing collection queries see everything. But it defeats the batching whenever rename or delete notifications arrive during a scan, turning each one into an extra bulk insert. It also pulls write errors from InsertBulk into callers like DeleteSourceObject that have nothing to do with them. Editing the list in place keeps the buffer's purpose and costs one pass over at most mCacheSize entries.

Matching a buffered record to a path is the same comparison in three places: Root equal and Relative equal. I'll add a small private static helper for it. It is used only against the in-memory list, with List.Exists, RemoveAll and a Where. It cannot go into the mRecords lambdas because LiteDB translates those expressions into queries and would not understand a call to a private method. Those lambdas keep their inline comparisons.

DeleteSourceObject gains a RemoveAll on the buffer before the DeleteMany. Its comment becomes the opposite statement: buffered records for the path are dropped and none is written later. UpdateRelativePath changes Relative on every buffered record that matches the old path, before updating the stored ones. Mutating the items while enumerating is safe because only a property changes and the list does not. SourceRecord has to be a class here, since the existing loop already assigns record.Relative on a foreach variable. Like the stored rows, every matching buffered duplicate moves together.

Contains checks the buffer first under the lock and returns true on a hit. Otherwise it falls through to the unchanged mRecords.Exists. The lock is released before the database query, so Record callers are not held up by disk access.

ProcessNotExistingFiles needs braces around the body of the outer loop. For each root, it first removes the buffered records with that Root whose FilePath the collector does not contain. That is the same test as for stored records, built the same way from root and record.Relative, so equality stays field by field on the struct. Then it walks the stored records as before. If the token is cancelled partway, the buffer of the root being processed is already pruned. Roots not yet reached keep their buffered records, which matches how stored records are treated. Pruning the buffer before the cancellation check does no harm because it is cheap and touches nothing on disk.

Some things stay as they are. GetRecords still reads the collection only, and its comment saying buffered records are not included remains true. Callers that want everything presumably call StopRecorder first, so changing that would alter what they get. ResetDb, ClearRecordCache and Dispose are untouched. Dispose still keeps the buffer, as its summary says. The header comment changes to say which methods now cover buffered records and that GetRecords does not.

Callers notice one change in results. Contains now answers true for a path that has been recorded but not yet written. The rest is visible only as what reaches the file. In the examples above, the delete case leaves two records buffered instead of flushing three, and the rename case writes Relative "b.dcm" instead of "a.dcm". In the sweep, a buffered record under root "R" for a file the collector lacks is dropped and never written. A buffered record under a root the collector does not list is left alone, as stored records are.

Tests should use a small cache size, such as 3, so records stay buffered on purpose. Delete a buffered path, then fill and flush the buffer, and check that GetRecords lacks it. Rename a buffered path and check that the flushed record carries the new Relative and the same Uid. Check that Contains is true straight after Record, before any flush. Run ProcessNotExistingFiles with a collector missing one buffered file and one stored file, and confirm both are gone after StopRecorder while a buffered record for a collected file survives.

@@ -1,8 +1,10 @@
 /*
  * Stores one LiteDB record per source file, keyed by root and relative path, with the object's Uid
  * and patient fields. Record buffers records in a locked list and writes them in one bulk insert
- * when the buffer fills or StopRecorder is called; the other methods work on the collection
- * directly. ConnectToDb must succeed before any method that reads or writes the collection, since
+ * when the buffer fills or StopRecorder is called. Contains, UpdateRelativePath, DeleteSourceObject
+ * and ProcessNotExistingFiles apply to buffered records as well as written ones, so a record waiting
+ * in the buffer is found, moved or dropped like a written one; GetRecords reads only the
+ * collection. ConnectToDb must succeed before any method that reads or writes the collection, since
  * until then it is null. Dispose closes the file and clears the path, and ConnectToDb calls it
  * before reopening.
  */
@@ -67,6 +69,11 @@
 
     public bool Contains(string _root, string _relative)
     {
+      // A record still waiting in the buffer counts as well, so a path recorded since the last
+      // write is not reported as missing.
+      lock (mRecordCache)
+        if (mRecordCache.Exists(record => IsAt(record, _root, _relative)))
+          return true;
       return mRecords.Exists(record => record.Root == _root && record.Relative == _relative);
     }
 
@@ -116,6 +123,11 @@
     public void ProcessNotExistingFiles(IFilePathCollector _collector, CancellationToken _token)
     {
       foreach (var root in _collector.Roots)
+      {
+        // Buffered records under this root are checked the same way, so a record for a file that
+        // is gone is not written later.
+        lock (mRecordCache)
+          mRecordCache.RemoveAll(record => record.Root == root && !_collector.Contains(new FilePath(root, record.Relative)));
         foreach (var record in mRecords.Find(record => record.Root == root).ToList())
         {
           if (_token.IsCancellationRequested)
@@ -125,10 +137,15 @@
           if (!_collector.Contains(new FilePath(root, record.Relative)))
             mRecords.Delete(record.Id);
         }
+      }
     }
 
     public void UpdateRelativePath(string _root, string _old_relative, string _new_relative)
     {
+      // Buffered records of the path move too, so they are not written later under the old path.
+      lock (mRecordCache)
+        foreach (var record in mRecordCache.Where(record => IsAt(record, _root, _old_relative)))
+          record.Relative = _new_relative;
       // Every matching record is updated, so duplicates of one path all move together.
       foreach (var record in mRecords.Find(record => record.Root == _root && record.Relative == _old_relative).ToList())
       {
@@ -139,7 +156,9 @@
 
     public void DeleteSourceObject(string _root, string _relative)
     {
-      // The buffer is not touched, so a buffered record for this path is still written later.
+      // Buffered records for this path are dropped as well, so none of them is written later.
+      lock (mRecordCache)
+        mRecordCache.RemoveAll(record => IsAt(record, _root, _relative));
       mRecords.DeleteMany(record => record.Root == _root && record.Relative == _relative);
     }
 
@@ -157,6 +176,15 @@
       mDatabase?.Dispose();
       mDatabase = null;
       mPath = null;
+    }
+
+    /// <summary>
+    /// True when the record is for the file at _root and _relative. Used on the buffer only; the
+    /// collection queries keep their own comparisons, which LiteDB translates.
+    /// </summary>
+    private static bool IsAt(SourceRecord _record, string _root, string _relative)
+    {
+      return _record.Root == _root && _record.Relative == _relative;
     }
 
     /// <summary>
